Journal history can only be narrowed by dates and source type. Someone who knows roughly how large an entry was still has to read every row in the period. Let a journal history request optionally carry a lowest and a highest amount, both inclusive and either one usable alone, on the synchronous and asynchronous reads alike. An entry's amount is the larger of its debit and credit. Entries with neither are left out once a bound is set. Negative or reversed bounds should be refused as out of range. Requests without amounts must behave exactly as today.

JournalHistoryReadRequest takes a from date, a to date and a source type, and nothing else. The rows that come back carry nullable debit and credit figures, yet nothing in the request can refer to them. JournalHistoryReadService then copies whatever the repository returns into a read-only list, so the only ways to shorten a long history are fewer days or a single source type. When the amount is the one thing a person remembers, neither helps much.

A concrete case shows the gap. Take a period whose rows are 250 debit and 250 credit, 1200 and 1200, and one row with both figures null. Someone looking for an entry of between 1000 and 1500 has no way to say so, and Snapshot returns all three rows. With bounds of 1000 and 1500 on the request, the new Snapshot keeps only the 1200 row: 250 is below the lower bound, and the null row has no amount that could satisfy either one.

The first decision is where the filtering happens. Handing the bounds to the query would be natural, but the SQL repository binds the two dates and the source type and knows nothing about amounts. If I only put the values on the request, they would be silently ignored. Snapshot already passes over every row on both read paths, so filtering there makes the option work with any repository. The bounds are still public on the request, so a repository can apply them later; filtering the same rows twice with the same rule does no harm.

That choice has one limit. If the query caps the number of rows it returns, the service can only filter what came through the cap, and a matching older entry could be missed. I have to check the query for such a cap before an amount search is presented as complete. It does not change the design here, but it decides whether the repository needs follow-up work.

Next is what "the amount" of a row means when there are two figures. In a balanced entry they agree and the question goes away. Accepting a row when either figure is in range looks friendlier, but it misbehaves with a one-sided row: debit 500 and credit 0 would pass a highest amount of 100 because of the zero. Taking the larger figure gives 500 and excludes it, which is what a person would expect. The cost is that an unbalanced 500 and 480 row counts as 500 and is not found by asking for exactly 480. I accept that because one figure per entry is easy to explain.

Nulls need their own rule. When only one side is present, that side is the amount. When both are missing there is no amount, and treating that as zero would let such rows through every search that has only an upper bound. So a row without figures fails as soon as any bound is set. Without bounds it still appears, as it does now.

I could expose the computed figure as a property on JournalHistoryRow, but I prefer a private helper in the service. Row objects like this are probably bound to a grid somewhere, and a new public property could turn up as an extra column if the columns are generated automatically. The comparison against the bounds belongs on the request, which owns them, and it can stay internal because only this service needs it.

Callers build the request with three arguments today, and that has to keep working. I keep that constructor and let it pass two nulls to a five-argument one, so the date and source type checks exist once and run in the same order. Optional parameters on the single constructor would also satisfy source code, but they would change the signature that already compiled callers bind to. A separate overload avoids that for the price of one line.

Validation follows what the constructor already does for dates, where a to date before the from date raises ArgumentOutOfRangeException naming the parameter. A negative lower bound is refused under its own parameter name; an upper bound that is negative or below the lower one is refused under its own. Comparisons with a null decimal are false, so an open side never triggers a failure. Zero is allowed, and equal bounds are allowed because asking for exactly 1200 is a sensible search. Nothing is rounded: 1200.50 does not match a range of 1200 to 1200.

For requests without amounts I keep the straight list copy as its own branch in Snapshot and do not send every row through the filter. That leaves the existing result untouched, including its order and even a null element should a repository ever supply one, which the helper would otherwise dereference. The filtered branch walks the rows in sequence, so the relative order of what remains is the repository's.

The surrounding sequence must not move. In Load and LoadAsync the second authorization still comes before Snapshot, so a refused caller fails before any filtering takes place, and the null result check stays first inside Snapshot. Both methods pass the request along, which is what keeps them from drifting apart. The class summary calls the request a date filter and speaks of "both bounds", which becomes ambiguous once there are amount bounds too, so I reword it.

Tests should pin the three-row example through both Load and LoadAsync, then each bound alone, and amounts sitting exactly on a bound. The 500 and 0 row against a highest amount of 100 deserves its own case, as does the row with no figures, with and without bounds. On the constructor, a lower bound of -1 and a pair of 1500 and 1000 should throw with the right parameter name, while 0 and an equal pair should pass. Finally, a three-argument request should return every row the repository supplied, in order.

@@ -121,12 +121,20 @@
     }
 
     /// <summary>
-    /// Date filter for journal history. Both bounds are reduced to whole days, and the end is
-    /// expressed as an exclusive upper bound.
+    /// Date, source type and amount filter for journal history. Both dates are reduced to whole
+    /// days, and the end is expressed as an exclusive upper bound. The amount bounds are optional
+    /// and inclusive.
     /// </summary>
     public sealed class JournalHistoryReadRequest
     {
         public JournalHistoryReadRequest(DateTime from, DateTime to, string sourceType)
+            : this(from, to, sourceType, null, null) { }
+
+        /// <summary>
+        /// Also limits the history to entries whose amount lies between the two bounds. A null
+        /// bound leaves that side open.
+        /// </summary>
+        public JournalHistoryReadRequest(DateTime from, DateTime to, string sourceType, decimal? minimumAmount, decimal? maximumAmount)
         {
             // The year-1753 lower bound applies to the date part of from; to only needs to be on
             // or after from.
@@ -136,6 +144,11 @@
             // limit is checked after trimming.
             SourceType = (sourceType ?? string.Empty).Trim();
             if (SourceType.Length > 50) throw new ArgumentException("Source type exceeds its stored length.", "sourceType");
+            // A bound may be zero but not negative, and equal bounds ask for one exact amount.
+            // Comparisons with a null bound are false, so an open side never throws.
+            if (minimumAmount < 0m) throw new ArgumentOutOfRangeException("minimumAmount");
+            if (maximumAmount < 0m || maximumAmount < minimumAmount) throw new ArgumentOutOfRangeException("maximumAmount");
+            MinimumAmount = minimumAmount; MaximumAmount = maximumAmount;
             From = from.Date; To = to.Date;
             // ExclusiveEnd is midnight of the day after To, so entries at any time on the last day
             // fall below it. When To is the last representable day, AddDays would throw, so null
@@ -146,6 +159,22 @@
         public DateTime To { get; }
         public DateTime? ExclusiveEnd { get; }
         public string SourceType { get; }
+        public decimal? MinimumAmount { get; }
+        public decimal? MaximumAmount { get; }
+        internal bool HasAmountBounds
+        {
+            get { return MinimumAmount.HasValue || MaximumAmount.HasValue; }
+        }
+        /// <summary>
+        /// Tells whether an entry amount lies within the bounds. A missing amount is accepted only
+        /// when the request has no bounds at all.
+        /// </summary>
+        internal bool AcceptsAmount(decimal? amount)
+        {
+            if (!amount.HasValue) return !HasAmountBounds;
+            return (!MinimumAmount.HasValue || amount.Value >= MinimumAmount.Value)
+                && (!MaximumAmount.HasValue || amount.Value <= MaximumAmount.Value);
+        }
     }
 
     public sealed class JournalHistoryRow
@@ -180,10 +209,30 @@
             if (actor == null || String.IsNullOrWhiteSpace(actor.UserName) || !canRead(actor))
                 throw new UnauthorizedAccessException("لا تملك صلاحية قراءة سجل القيود.");
         }
-        private static IReadOnlyList<JournalHistoryRow> Snapshot(IReadOnlyList<JournalHistoryRow> rows)
+        /// <summary>
+        /// The larger of debit and credit, so a zero on one side can't hide the real amount. A
+        /// missing side is ignored, and a row with neither has no amount.
+        /// </summary>
+        private static decimal? EntryAmount(JournalHistoryRow row)
+        {
+            if (!row.Debit.HasValue) return row.Credit;
+            if (!row.Credit.HasValue) return row.Debit;
+            return Math.Max(row.Debit.Value, row.Credit.Value);
+        }
+        /// <summary>
+        /// Copies the rows in the order given, leaving out those outside the request's amount
+        /// bounds. The bounds are applied here so they hold for every repository.
+        /// </summary>
+        private static IReadOnlyList<JournalHistoryRow> Snapshot(IReadOnlyList<JournalHistoryRow> rows, JournalHistoryReadRequest request)
         {
             if (rows == null) throw new InvalidOperationException("Journal history source returned no result.");
-            return new List<JournalHistoryRow>(rows).AsReadOnly();
+            if (!request.HasAmountBounds) return new List<JournalHistoryRow>(rows).AsReadOnly();
+            var kept = new List<JournalHistoryRow>();
+            foreach (JournalHistoryRow row in rows)
+            {
+                if (request.AcceptsAmount(EntryAmount(row))) kept.Add(row);
+            }
+            return kept.AsReadOnly();
         }
         private OperationActor CaptureActor(OperationActor actor)
         {
@@ -199,7 +248,7 @@
             if (request == null) throw new ArgumentNullException("request");
             IReadOnlyList<JournalHistoryRow> rows = repository.Load(request);
             Authorize(captured);
-            return Snapshot(rows);
+            return Snapshot(rows, request);
         }
 
         public async Task<IReadOnlyList<JournalHistoryRow>> LoadAsync(JournalHistoryReadRequest request, OperationActor actor)
@@ -219,7 +268,7 @@
             IReadOnlyList<JournalHistoryRow> rows = await repository.LoadAsync(request, cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
             Authorize(captured);
-            return Snapshot(rows);
+            return Snapshot(rows, request);
         }
     }
 
